The main menu's settings panel offers only a volume slider. Silencing the game means dragging it to zero, and the old level is lost. Players want a separate mute switch that silences both the music and the click sound right away, is remembered between sessions, and brings back the previous slider level when turned off. The volume setting already stored must keep working unchanged.

Today the volume is a single float in PlayerPrefs under "Sound", with a default of 1. `ChangeSound` writes the slider value to it, then reads it back onto the camera's AudioSource and onto `Sound`. `SoundSet` does the same reads on start and also puts the stored value on the slider. That one number does two jobs: it is the player's preferred level, and it is the only way to turn sound off. So muting overwrites the preference. After muting, the player has to find the old level again by hand.

I want mute kept as its own persisted setting, next to the level and separate from it. I'll store it under a new PlayerPrefs key, "SoundMute", as 0 or 1, the same way the file already stores flags such as "Save1IsSave". The effective volume becomes 0 while muted and the stored "Sound" value otherwise. Both `ChangeSound` and `SoundSet` already repeat the same two assignments, so I'll move that calculation into one private `ApplyVolume` helper, and the new toggle handler `ChangeMute` will use it too. That keeps the camera source and the click source from ever disagreeing. I considered muting by setting "Sound" to 0 and restoring a remembered value later, but that would need a second key anyway and would change what "Sound" means for saved data that already exists. A separate flag leaves "Sound" exactly as it is.

The toggle is a new public `Toggle muteToggle` field, set in the inspector and wired to `ChangeMute`. Some scenes may not assign it. The menu is also built in code elsewhere, and that setup would leave it unassigned. So `SoundSet` only syncs the toggle when it is present, and a missing toggle can't break startup. Setting `isOn` in `SoundSet` may fire `ChangeMute` through the toggle's event. That call only writes back the value it just read and applies the same volume, so it is harmless. Setting the slider value in `SoundSet` already worked the same way before.

Some examples with stored values. With "Sound" at 0.4 and no "SoundMute" key, both sources get 0.4, as they do now. The existing menu test expects 0.4 on the StartManager's AudioSource, and that still holds because the mute default is 0. With "SoundMute" set to 1, both sources get 0, and the slider still shows 0.4. If the player moves the slider to 0.7 while muted, 0.7 is stored but the volume stays 0. Unmuting then gives 0.7.

Tests should pin down four things. An absent "SoundMute" leaves volumes equal to "Sound". A mute of 1 gives 0 on both sources without touching the stored "Sound" value. Unmuting restores the stored level. A StartManager with no toggle assigned still starts without an exception.

@@ -22,6 +22,7 @@
     public AudioClip ClickUI;
     public AudioSource Sound;
     public Slider soundSlider;
+    public Toggle muteToggle;
 
 
     private void Start()
@@ -144,18 +145,34 @@
 
     public void ChangeSound()
     {
-        // Saves the slider value first, then reads it back so both audio sources get the stored
-        // value.
+        // Saves the slider value first, then applies the stored value to both audio sources,
+        // which stay silent while the game is muted.
         PlayerPrefs.SetFloat("Sound", soundSlider.value);
-        Camera.main.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Sound", 1);
-        Sound.volume = PlayerPrefs.GetFloat("Sound", 1);
+        ApplyVolume();
+    }
+
+    public void ChangeMute()
+    {
+        // The slider level stays stored, so unmuting brings the previous volume back.
+        PlayerPrefs.SetInt("SoundMute", muteToggle.isOn ? 1 : 0);
+        ApplyVolume();
     }
 
     public void SoundSet()
     {
-        // Without a saved value, the volume and the slider default to full (1).
-        Camera.main.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Sound", 1);
-        Sound.volume = PlayerPrefs.GetFloat("Sound", 1);
+        // Without a saved value, the volume and the slider default to full (1) and sound is on.
+        ApplyVolume();
         soundSlider.value = PlayerPrefs.GetFloat("Sound", 1);
+        if (muteToggle != null)
+        {
+            muteToggle.isOn = PlayerPrefs.GetInt("SoundMute", 0) == 1;
+        }
+    }
+
+    private void ApplyVolume()
+    {
+        float volume = PlayerPrefs.GetInt("SoundMute", 0) == 1 ? 0f : PlayerPrefs.GetFloat("Sound", 1);
+        Camera.main.GetComponent<AudioSource>().volume = volume;
+        Sound.volume = volume;
     }
 }
